When a paket customer phones in an order, staff have to pull the full customer list and scan it by eye. There is also no way to see which open adisyonlar a customer already has, across all tables. On top of that, a customer card can be deleted while an open adisyon still points at it, so the running order loses its name and phone. We need three things:

- a bounded search of customer cards by a name or phone fragment, with each card's open-order count;
- a per-customer list of open adisyonlar;
- deletion refused while such an order is open.

Today the only way to read paket customers through this controller is GetPaketMusteriler. It hands back whatever RestaurantPaketMusteriHelper.List builds, and its own summary says there is no filtering here. For a phone order that means transferring the whole customer table to the client and searching it there. The client also cannot tell whether the caller already has an order running on some table. GetOpenAdisyonlar answers a different question. It is scoped to one masaId and filters on a.MasaId == masaId, so finding a customer's orders would take one call per table.

The third weakness shows in GetOpenAdisyonlar's own comment. It notes that a link to a customer row that no longer exists yields empty strings through the ?? "" fallbacks. So dangling links are an expected state. DeletePaketMusteriKart goes straight to RestaurantPaketMusteriHelper.Delete(db, id), and nothing in the action looks at RestaurantAdisyonlar first. Whether the helper checks links itself still has to be confirmed. The comment suggests it probably does not, at least not in a way that keeps open orders intact. Refusing the delete while an open adisyon is linked belongs to the same goal: a phone order should always carry its customer's card.

For the search I want a new GET endpoint, GetPaketMusteriAra, rather than an optional parameter on GetPaketMusteriler. The existing action returns the helper's shape, which I do not control from here. Returning the helper's objects when the parameter is empty and a different projection when it is set would give one route two response shapes. A separate route keeps GetPaketMusteriler exactly as it is for every caller.

The search queries db.RestaurantPaketMusterileri directly, in the same style GetOpenAdisyonlar already uses for that set. It only touches Id, Adi and Tel, the customer fields this file already reads. Adi and Tel come back with ?? "" so clients never see null, as GetOpenAdisyonlar does for its name and phone.

Each row also gets AcikAdisyonSayisi. This is a correlated Count over db.RestaurantAdisyonlar with the same Kapatildi != true rule, so a null flag counts as open, just as it does in GetOpenAdisyonlar. The correlated subquery follows the pattern GetOpenAdisyonlar already uses inside its Select, so the provider is known to accept that style.

The search text is trimmed and must be at least PaketMusteriAraMinUzunluk characters long; I set that to 2. Results are capped by Take(PaketMusteriAraMaxSonuc), set to 50, and ordered by Adi then Id so the cut is stable. Both are class-level constants so the limit and the error text cannot drift apart. The parameter is declared string ara = null. Without a default, Web API treats a simple string parameter as required for action selection, and a missing value would never reach my check. With the default, it falls through to a 400 with a clear message.

Phone numbers are typed with and without spaces, both by staff and in stored data. The name is matched against the trimmed text as typed. The phone column is matched against both the text as typed and the text with spaces removed. For example, ara = "  0532 44 " becomes aranan "0532 44" (7 characters, accepted) and arananTel "053244". A card stored as "0532 44 11" matches the first form, and one stored as "05324411" matches the second. With ara = "a", the trimmed length is 1 and the response is 400 "Arama metni en az 2 karakter olmalı.". Today both cases can only be handled by pulling the whole list. Case sensitivity of Contains is left to the database collation, which is probably case-insensitive. I do not try to normalise dashes or parentheses, because that cannot be translated into SQL cleanly and would force in-memory filtering.

The second endpoint, GetPaketMusteriAdisyonlari(int paketMusteriId), lists open adisyonlar linked to one customer across all tables. It uses Kapatildi != true and ascending Id order, and projects Id, MasaId, KisiSayisi, AdisyonAcanKullaniciAdi and PaketMusterisi, as GetOpenAdisyonlar does. I leave out the customer name and phone because the caller already chose the card.

Id 0 is what GetOpenAdisyonlar reports for "no customer", so zero and negative ids get 400 "Geçersiz müşteri kimliği.". An id with no card gets 404 "Müşteri bulunamadı." rather than an empty list. The client can then tell a deleted card from a customer with no running orders. For example, a customer with id 12 and two open adisyonlar on tables 3 and 8 gives two rows with MasaId 3 and 8.

I considered extracting GetOpenAdisyonlar's projection into a shared method used by both list endpoints. That would need the adisyon entity type named in a signature, and the current code never names it; it only works through anonymous projections. Writing the short projection again keeps the change local and leaves GetOpenAdisyonlar untouched.

In DeletePaketMusteriKart, before calling the helper, I count adisyonlar with PaketMusteriId == id and Kapatildi != true. If the count is above zero, the action returns 400 with the count in the text. For example, id 7 with two open adisyonlar today reaches Delete and, going by that comment, probably leaves two orders pointing at nothing. Now it returns "Müşteri 2 açık adisyona bağlı, silinemez." and Delete is never called. With no open links, the path is exactly as before, including the "Silindi." fallback. Links from closed adisyonlar do not block deletion, so history keeps the empty-string behaviour GetOpenAdisyonlar's comment describes. That comment stays true.

Callers will notice three things: two new GET routes, and a new 400 from the delete route when open orders exist. Nothing else changes. GetOpenAdisyonlar, PostPaketMusteriKaydet, PostPaketMusteri and DeletePaketMusteri keep their inputs, outputs and messages. The file header's claim that each action runs "one query or helper call" becomes false for the delete action and for GetPaketMusteriAdisyonlari, so I reword it to "its queries or helper call". I also mention the new endpoints in the header. GetPaketMusteriler's summary points to the search, and the delete summary records the new refusal.

In the new actions, the input checks sit inside the using block. That way the header's promise that both auth disposables are released when the action ends holds on those early returns too. The catch blocks follow the existing pattern: a guarded Log.Error with the action name, then BadRequest("Hata: " + ex.Message).

Tests should pin down several cases:

- a one-character or whitespace-only search returns the 400 text, and a missing parameter does too;
- a phone fragment typed with spaces finds a card stored without them, and the reverse;
- never more than 50 rows come back, in Adi then Id order;
- AcikAdisyonSayisi counts a null Kapatildi as open and ignores closed rows;
- GetPaketMusteriAdisyonlari returns 400 for 0, 404 for an unknown id, and orders from several tables for a linked customer;
- the delete route refuses with the count when an open adisyon is linked, and behaves as today otherwise.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for a restaurant table's open adisyonlar and for the paket müşteri
- * records that can be attached to them. Every action follows the same path: it authenticates and
- * opens the database, runs one query or helper call, and maps the outcome to an HTTP result. The
+ * records that can be attached to them, including a name or phone search for taking phone orders
+ * and a list of the open adisyonlar linked to one customer. Every action follows the same path: it
+ * authenticates and opens the database, runs its queries or helper call, and maps the outcome to
+ * an HTTP result. The
  * helper's failure result is returned before any database work starts. Both disposables from the
  * auth result are released when the action ends. Any exception is logged and returned as a 400
  * carrying the exception message.
@@ -21,6 +23,12 @@
 {
     public partial class RestOrderV1Controller : ApiController
     {
+        // Shortest search text GetPaketMusteriAra accepts, after trimming.
+        private const int PaketMusteriAraMinUzunluk = 2;
+
+        // Most customer rows a single GetPaketMusteriAra call returns.
+        private const int PaketMusteriAraMaxSonuc = 50;
+
         /// <summary>
         /// Lists the table's open adisyonlar in ascending Id order, with any linked customer's name
         /// and phone attached to each row.
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Returns the customer list exactly as RestaurantPaketMusteriHelper.List builds it, with
-        /// no filtering here.
+        /// no filtering here. Callers looking for one customer by name or phone use
+        /// GetPaketMusteriAra instead, which returns a short, filtered list.
         /// </summary>
         [HttpGet, Route("RestOrderV1/GetPaketMusteriler")]
         public IHttpActionResult GetPaketMusteriler()
@@ -125,6 +134,57 @@
             catch (Exception ex)
             {
                 try { Log.Error(ex, "RestOrderV1Controller GetPaketMusteriler Hata"); } catch { }
+                return BadRequest("Hata: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Searches customer cards by a fragment of the name or the phone number, so a phone order
+        /// can be matched to its card without loading the whole list. Each row also reports how
+        /// many open adisyonlar are currently linked to that customer.
+        /// </summary>
+        [HttpGet, Route("RestOrderV1/GetPaketMusteriAra")]
+        public IHttpActionResult GetPaketMusteriAra(string ara = null)
+        {
+            var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!auth.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(auth);
+
+            try
+            {
+                using (auth.ErpSistem)
+                using (var db = auth.Erp)
+                {
+                    // Checked inside the using block so the auth objects are released on this
+                    // early return as well. A missing ara parameter counts as an empty text.
+                    var aranan = (ara ?? "").Trim();
+                    if (aranan.Length < PaketMusteriAraMinUzunluk)
+                        return BadRequest("Arama metni en az " + PaketMusteriAraMinUzunluk + " karakter olmalı.");
+
+                    // Phone numbers are typed with and without spaces, so the phone column is
+                    // matched both against the text as typed and against it with spaces removed.
+                    var arananTel = aranan.Replace(" ", "");
+
+                    var list = db.RestaurantPaketMusterileri
+                        .Where(p => (p.Adi != null && p.Adi.Contains(aranan))
+                                 || (p.Tel != null && (p.Tel.Contains(aranan) || p.Tel.Contains(arananTel))))
+                        .OrderBy(p => p.Adi)
+                        .ThenBy(p => p.Id)
+                        .Take(PaketMusteriAraMaxSonuc)
+                        .Select(p => new
+                        {
+                            p.Id,
+                            Adi = p.Adi ?? "",
+                            Tel = p.Tel ?? "",
+                            // Counted with the same Kapatildi != true rule GetOpenAdisyonlar uses.
+                            AcikAdisyonSayisi = db.RestaurantAdisyonlar.Count(a => a.PaketMusteriId == p.Id && a.Kapatildi != true)
+                        })
+                        .ToList();
+                    return Ok(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Log.Error(ex, "RestOrderV1Controller GetPaketMusteriAra Hata"); } catch { }
                 return BadRequest("Hata: " + ex.Message);
             }
         }
@@ -160,7 +220,8 @@
 
         /// <summary>
         /// The second route has no {id} segment, so on that route Web API binds the simple int id
-        /// from the query string.
+        /// from the query string. A card still linked to an open adisyon is refused with a 400
+        /// before the helper is called, so the running order keeps its customer's name and phone.
         /// </summary>
         [HttpDelete, Route("RestOrderV1/DeletePaketMusteriKart/{id}")]
         [Route("RestOrderV1/DeletePaketMusteriKart")]
@@ -174,6 +235,12 @@
                 using (auth.ErpSistem)
                 using (var db = auth.Erp)
                 {
+                    // Open means Kapatildi != true, as in GetOpenAdisyonlar. Links from closed
+                    // adisyonlar do not block the delete.
+                    int acikAdisyonSayisi = db.RestaurantAdisyonlar.Count(a => a.PaketMusteriId == id && a.Kapatildi != true);
+                    if (acikAdisyonSayisi > 0)
+                        return BadRequest("Müşteri " + acikAdisyonSayisi + " açık adisyona bağlı, silinemez.");
+
                     var r = RestaurantPaketMusteriHelper.Delete(db, id);
                     // A helper failure becomes a 400 with the helper's message. Success falls back
                     // to a default text.
@@ -224,5 +291,49 @@
         {
             return PostPaketMusteri(adisyonId, 0);
         }
+
+        /// <summary>
+        /// Lists the open adisyonlar linked to one customer across all tables, in ascending Id
+        /// order, so a repeat call can be matched to the order already running for that customer.
+        /// </summary>
+        [HttpGet, Route("RestOrderV1/GetPaketMusteriAdisyonlari")]
+        public IHttpActionResult GetPaketMusteriAdisyonlari(int paketMusteriId)
+        {
+            var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
+            if (!auth.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(auth);
+
+            try
+            {
+                using (auth.ErpSistem)
+                using (var db = auth.Erp)
+                {
+                    // Id 0 is what GetOpenAdisyonlar reports for an adisyon with no customer, so it
+                    // and negative ids never name a customer card.
+                    if (paketMusteriId <= 0) return BadRequest("Geçersiz müşteri kimliği.");
+                    // An unknown card is reported as such instead of as a customer without orders.
+                    if (!db.RestaurantPaketMusterileri.Any(p => p.Id == paketMusteriId))
+                        return Content(HttpStatusCode.NotFound, "Müşteri bulunamadı.");
+
+                    var list = db.RestaurantAdisyonlar
+                        .Where(a => a.PaketMusteriId == paketMusteriId && a.Kapatildi != true)
+                        .OrderBy(a => a.Id)
+                        .Select(a => new
+                        {
+                            a.Id,
+                            a.MasaId,
+                            a.KisiSayisi,
+                            a.AdisyonAcanKullaniciAdi,
+                            PaketMusterisi = a.PaketMusterisi == true
+                        })
+                        .ToList();
+                    return Ok(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Log.Error(ex, "RestOrderV1Controller GetPaketMusteriAdisyonlari Hata"); } catch { }
+                return BadRequest("Hata: " + ex.Message);
+            }
+        }
     }
 }
